A custom style in a style sheet cannot be given a new name. The only route is to remove it and add it again, which announces a deletion and an unrelated addition, so listeners cannot tell that it is the same style. Callers should be able to rename a custom style in one step, with a notification of its own that carries the style and both names. They should also be able to check a proposed name while the style's current name still counts as acceptable. A name clash, on rename or on adding, must leave the style's own name untouched.

The sheet holds each custom style in a Hashtable under its name, and the style object carries a Name of its own. So the name lives in two places, and a rename has to change both together. Nothing in the sheet does that as one operation today: AddCustomStyle puts a style under a key, RemoveCustomStyle takes a key out, and the only two events declared are CustomStylesAdded and CustomStylesRemoved.

A caller who wants a new name therefore has two poor choices. It can set Name on the style directly, but then the table still files the style under the old key, and since the tables are what gets saved, the old key is probably what ends up in the document too. Or it can remove and re-add, which keeps the table right but tells listeners that a style has gone. A listener that detaches shapes from a removed style would act on that, and the addition that follows gives it nothing to undo the damage with.

Take a sheet with "Heading" and "Body", where "Heading" should become "Title". Through the present methods, the caller fetches the style, calls RemoveCustomStyle( "Heading" ), and listeners get a removal; then AddCustomStyle( "Title", s ) gives them an addition. With a rename operation the same request makes one call, the table ends with "Title" and "Body", the style's Name is "Title", and listeners get a single notification that says "Heading" became "Title".

I want a RenameCustomStyle method that takes the old and the new name. I could build it on top of the two existing methods, but that would bring back exactly the misleading pair of events. Working on the table directly is just as short: check, set the Name, remove the old key, add the new one, then raise one event.

The event needs more than the existing arguments carry. StyleEventArgs is constructed here from a style alone, and by the time a handler runs, the style already has its new name, so the old one would be lost. Any listener that keeps its own list by name, a combo box for instance, needs the old name to find the row. I would rather not extend StyleEventArgs, because it is defined elsewhere and I would have to check who else relies on it. A small arguments class with the style, the old name and the new name, plus a matching delegate, keeps this self-contained.

The order inside the rename matters. Every check comes before the first change, so a failure leaves the sheet as it was. After that I set the style's Name before touching the table: if the setter ever throws, the style is still filed under its old key and has not dropped out of the sheet. The event comes last, so a handler that looks up the new name already finds the style there.

For failures I follow the way adding behaves, where a duplicate name ends in an ArgumentException. Renaming an unknown style throws an ArgumentException that names the old-name argument, and a clash throws one carrying the reason from the name check. Quietly ignoring an unknown name would hide a caller that is holding a stale list. A null name on either side reaches ContainsKey and gives ArgumentNullException, as it does in the name check now.

The name check itself needs a variant. IsValidCustomStyleName answers whether a name is free, and a dialog editing "Body" would be told that "Body" is already used, although leaving it alone is harmless. An overload that also takes the style's current name can accept that one case. With "Body" as the proposed name, the present check says no; the overload with "Body" as the current name says yes, while "Heading" is still refused because it belongs to another style.

The two-argument form can then delegate to the overload with null as the current name, which keeps one rule in one place. I have to be careful with the order of the condition here. ContainsKey must run first, so that a null name still throws rather than matching the null current name and passing. Once a name has been found in the table it cannot be null, so the comparison with null is simply false and every used name is still rejected.

Renaming a style to the name it already has should do nothing and stay silent. There is no change to announce, and a dialog that applies its contents unaltered would otherwise trigger needless work in listeners. I still check first that the old name exists, so a wrong name is reported even when both arguments are equal. A change of case only, "body" to "Body", is a real rename, because the Hashtable is probably built with the default comparer and treats the two as different keys.

The rule about clashes exposes a flaw in AddCustomStyle. It assigns s.Name before it calls Add, and Add is what throws on a duplicate. Suppose a style named "Note" is added as "Heading" when "Heading" is taken: today the call throws, and the caller's style now calls itself "Heading" even though the sheet never accepted it. If that style already sits in the sheet under "Note", its Name and its key have drifted apart, which is the very state a rename is meant to prevent.

Simply moving the assignment below Add would fix that, but with a null style Add would store the null before the assignment failed, leaving a bad entry behind. Assigning the name only when the key is free avoids both problems. For a duplicate, Add still runs and throws the same exception as before, and the style keeps "Note". For a free name the sequence is what it is now. A null name now fails at the lookup, with the same exception type and before the style is touched.

Existing callers should see no difference beyond that. The document creates the sheet and hands it both tables through SetDefaultAndCustomStyles, and neither call is affected. A rename does alter the table the sheet is holding, exactly as adding and removing do. The saved format is not involved either: the style is filed under another key, and the next save should write it the way it writes any custom style.

A test should pin the main case first: after renaming "Heading" to "Title", looking up "Title" returns the same object, "Heading" returns null, the style's Name is "Title", and exactly one rename event arrives with both names while the added and removed events stay silent. Then it should cover the refusals, an unknown old name and a taken new name, confirming that neither table nor Name has moved and no event fires. The same-name rename, both forms of the name check for "Body", and the failed add that leaves "Note" alone complete the set.

@@ -1,6 +1,7 @@
 /*
  * Keeps two Hashtables of Style objects: default styles keyed by a type name and custom styles
- * keyed by style name. Adding or removing a custom style raises an event.
+ * keyed by style name. Adding, removing or renaming a custom style raises an event of its own.
+ * RenameCustomStyle moves a style to a new key and changes its Name in the same step.
  * SetDefaultAndCustomStyles replaces both tables at once, CommitObjectData writes each table as a
  * KeyedDictionary of object references, and LoadObjectData reads the entries back into the current
  * tables. Lookups of unknown keys return null because the Hashtable indexer does.
@@ -10,6 +11,51 @@
 	using System;
 	using System.Collections;
 	using Quaratia.Legacy.Version3_1.DocumentModel.Saving;
+
+	/// <summary>
+	/// Handles the renaming of a custom style in a StyleSheet.
+	/// </summary>
+	internal delegate void CustomStyleRenamedEventHandler( object sender, CustomStyleRenamedEventArgs e );
+
+	/// <summary>
+	/// Describes one renamed custom style. The style already has its new name when the event is
+	/// raised, so the old name is carried separately.
+	/// </summary>
+	internal class CustomStyleRenamedEventArgs : EventArgs {
+		private Style _Style;
+		private string _OldName;
+		private string _NewName;
+
+		public CustomStyleRenamedEventArgs( Style style, string oldName, string newName ) {
+			this._Style = style;
+			this._OldName = oldName;
+			this._NewName = newName;
+		}
+
+		public Style Style {
+			get {
+				return this._Style;
+			}
+		}
+
+		/// <summary>
+		/// The name the style was filed under before; it no longer finds the style.
+		/// </summary>
+		public string OldName {
+			get {
+				return this._OldName;
+			}
+		}
+
+		/// <summary>
+		/// The name the style is filed under now.
+		/// </summary>
+		public string NewName {
+			get {
+				return this._NewName;
+			}
+		}
+	}
 
 	internal class StyleSheet : PersistableObject {
         /// <summary>
@@ -21,6 +67,11 @@
         public event StyleEventHandler CustomStylesAdded;
         public event StyleEventHandler CustomStylesRemoved;
 
+        /// <summary>
+        /// Raised once per renamed style, in place of CustomStylesRemoved and CustomStylesAdded.
+        /// </summary>
+        public event CustomStyleRenamedEventHandler CustomStylesRenamed;
+
 		public StyleSheet( PersistableDocument parentDocument ) : base( parentDocument ) {
 			this.InitDefaultStyles();
 		}
@@ -72,9 +123,20 @@
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public bool IsValidCustomStyleName( string name, out string reason ) {
+			// No style is being renamed here, so every name in use is rejected.
+			return this.IsValidCustomStyleName( name, null, out reason );
+		}
+
+		/// <summary>
+		/// Checks a name proposed for the custom style that is now called currentName. The style
+		/// may keep its own name; names of other custom styles are rejected.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public bool IsValidCustomStyleName( string name, string currentName, out string reason ) {
 			// Only rejects names that are already used; an empty name is accepted, and a null name
-			// makes ContainsKey throw ArgumentNullException.
-			if( !this._CustomStyles.ContainsKey( name ) ) {
+			// makes ContainsKey throw ArgumentNullException. ContainsKey has to come first, or a
+			// null name would match a null currentName.
+			if( !this._CustomStyles.ContainsKey( name ) || name == currentName ) {
 				reason = "";
 
 				return true;
@@ -87,9 +149,11 @@
 
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public void AddCustomStyle( string styleName, Style s ) {
-			// Renames the style to its key. Hashtable.Add throws ArgumentException on a duplicate
-			// name, so check IsValidCustomStyleName first; on that throw no event is raised.
-			s.Name = styleName;
+			// Renames the style to its key, but only if the key is free. Hashtable.Add throws
+			// ArgumentException on a duplicate name, so check IsValidCustomStyleName first; on that
+			// throw the style keeps its own name and no event is raised.
+			if( !this._CustomStyles.ContainsKey( styleName ) )
+				s.Name = styleName;
 
 			this._CustomStyles.Add( styleName, s );
 
@@ -107,6 +171,37 @@
             this.OnCustomStylesRemoved( new StyleEventArgs( s ) );
 		}
 
+		/// <summary>
+		/// Gives a custom style a new name. The Style object stays the same; its Name and its key
+		/// in the sheet change together, and only CustomStylesRenamed is raised.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
+		public void RenameCustomStyle( string oldName, string newName ) {
+			// All checks come before the first change, so a refused rename leaves the sheet and
+			// the style as they were.
+			if( !this._CustomStyles.ContainsKey( oldName ) )
+				throw new ArgumentException( "There is no custom style with that name.", "oldName" );
+
+			string reason;
+
+			if( !this.IsValidCustomStyleName( newName, oldName, out reason ) )
+				throw new ArgumentException( reason, "newName" );
+
+			// The style already has this name, so there is nothing to change or to announce.
+			if( newName == oldName )
+				return;
+
+			Style s = ( Style ) this._CustomStyles[ oldName ];
+
+			// The name is set first: if that fails, the style is still filed under its old key.
+			s.Name = newName;
+
+			this._CustomStyles.Remove( oldName );
+			this._CustomStyles.Add( newName, s );
+
+			this.OnCustomStylesRenamed( new CustomStyleRenamedEventArgs( s, oldName, newName ) );
+		}
+
 		[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 		public String[] CustomStyleNames {
 			[System.Runtime.InteropServices.ComVisibleAttribute(true)]
@@ -131,6 +226,11 @@
 		protected virtual void OnCustomStylesRemoved( StyleEventArgs e ) {
 			if (CustomStylesRemoved != null)
 				CustomStylesRemoved(this, e);
+		}
+
+		protected virtual void OnCustomStylesRenamed( CustomStyleRenamedEventArgs e ) {
+			if (CustomStylesRenamed != null)
+				CustomStylesRenamed(this, e);
 		}
 
         #endregion
